The form tests always convert every listed file, because the run helper ticks All before clicking Run. Nothing checks that Run converts only the files the user has checked. The LQ output with audio turned off is never exercised. A Cancel on a fresh form is not covered either. The runs also never check that outputs stay out of places they should not reach: the AVI_HQ sub directory when that option is off, and the source folder when it is on. These are the paths a user relies on, so they need cases that fail when they break.

The run helper, RunToTheEnd, does three things. It arms WhenOpen for the closing box titled MP42AVIEdit. It sets select_all to true. Then it clicks button_run. Every conversion test goes through it, so every conversion run converts every listed file. The worker reads the checked items, and a bug there could go unnoticed: if it converted every item, or only the selected one, every test would still pass. The comment in the FFVHuff test notes that All checks every row but selects only the last one. That shows the difference between checked and selected has mattered before. No case pins it for a partial selection.

I want the helper to run a batch without touching All when the test has already checked what it wants. An optional parameter check_all that defaults to true keeps the two existing callers unchanged. The only other change in the helper is that the select_all line becomes conditional. I considered a second helper that clicks Run without the All step. That would copy the whole pump loop, the 600 second cap and the two button assertions. A parameter keeps one loop. The header comment of the helper has to mention the new choice so it stays true.

The new partial-selection case makes one clip, a.mp4, and copies it to b.mp4 and c.mp4. The Add test already shows that the list is sorted ignoring case, so index 1 is b.mp4. I assert that first, so a change in ordering gives a clear failure instead of a confusing one. The test then calls SetItemChecked(1,true), which checks the row without selecting it, and runs with check_all false. The FFVHuff test turns check_gen_copy off explicitly and the other tests turn HQ and LQ on explicitly. So copy is probably on by default and HQ and LQ are off, and one checked file gives one job. Today no test produces that state. With the new case, the expected result is "Done Jobs 1 of 1". b.avi should hold the source's video codec plus pcm_s16le, the same pair the first run test expects for the copy job. a.avi and c.avi must not exist. If the worker converted every row, the label would read "Done Jobs 3 of 3" and a.avi would appear. If it used the selection instead of the checks, nothing would be selected, and the run would probably either warn or produce nothing for b.

The second gap is the audio logic for LQ. The audio test shows that checking LQ enables and checks mp2. It also shows that no audio greys out mp2, and that mp2 stays greyed when LQ is toggled while no audio is on. That only covers how the controls look. No run proves that the worker honours no audio for the LQ file when mp2 is still checked but disabled. The FFVHuff test proves it only for HQ, where mp2 plays no part. The new case turns copy off, turns LQ on, which checks mp2, and then turns no audio on. It expects "Done Jobs 1 of 1" and clip_LQ.avi holding the single stream "mpeg1video". If the worker looked only at mp2.Checked, ffprobe would print "mpeg1video mp2" and the equality would fail. The case also asserts that clip.avi was not written, because copy was off, and that no AVI_HQ directory appeared, because no HQ job ran.

I keep this order of settings on purpose. LQ first, then no audio is the order in which mp2 ends up both checked and greyed out. The reverse order might leave mp2 unchecked, depending on how the form handles the click, and then the test would prove nothing about precedence.

For the existing runs, I add checks that outputs stay where they belong. In the copy, HQ and LQ run, check_adddir_hq is never touched. The FFVHuff test sets it to true explicitly, so it is probably off by default. HQ therefore has to land next to the source, and the AVI_HQ directory must not exist. Today the test reads clip_HQ.avi from dir, which proves the file is there. It does not prove that the program did not also create the sub directory. In the FFVHuff run, the outputs are read from AVI_HQ. Nothing asserts that clip_HQ.avi was not also written into dir, or that the disabled copy job left no clip.avi. Both are one-line File.Exists checks, and both only add to what is already asserted.

The last gap is Cancel on a fresh form. The Add test cancels only after a successful OK, so it can only show that Cancel does not add items a second time. A handler that ignored the dialog result would still pass that test, because adding the same folder twice is not the failure it looks for. On a fresh form, a folder holding an mp4 file and a Cancel answer should leave MP4ListBox empty. The text of textBox_mp4_dir should also be unchanged. I read that text before the click and compare it afterwards, instead of assuming an initial value the tests have not pinned. AddFolder sets SelectedPath to dir before the click. So if the form filled the box from SelectedPath without checking the result, the box would read dir and the comparison would fail.

Most edge cases come from the shared title MP42AVIEdit. The warning for an empty selection and the closing box use the same title. In the partial case one file is checked, so the only box is the closing one and WhenOpen closes it as before. If the worker wrongly saw nothing checked, the warning would open, the callback would close it and set closed, and the label assertion would catch the failure. So the test fails cleanly instead of hanging. The helper's assertion that Run and Clear are disabled right after the click still applies to the partial run, because a batch does start.

The clips in the new run cases come from MakeClip and File.Copy, as in the existing 66-job test. The copies reuse one ffmpeg run instead of three, and the partial case still takes the source codec from ffprobe on a.mp4. The Cancel case needs only an empty a.mp4, because Add lists names and the Add test already relies on empty files for that.

All new cases use only fields the tests already read: MP4ListBox, textBox_mp4_dir, check_gen_copy, check_gen_LQ, check_no_audio, label_done_jobs. A wrong name would throw from Get rather than pass silently. The Dispose method deletes dir recursively, so any AVI_HQ directory or stray output is cleaned up however a test ends.

Nothing outside the test class changes. Form1's fields are read the same way. Existing calls to RunToTheEnd still compile and behave as before because of the default value. No existing assertion is removed or loosened. The new ones only narrow what counts as a correct run.

The result is that the suite covers conversion of a checked subset, no audio taking precedence over mp2 for LQ, placement of outputs in both directory modes, and a Cancel that leaves the form alone.

@@ -131,14 +131,17 @@
                 proc.WaitForExit();
         }
 
-        // Clicks Run and pumps the form's messages until the closing box has been closed.
-        void RunToTheEnd()
+        // Clicks Run and pumps the form's messages until the closing box has been closed. With
+        // check_all it first checks every file through All. Without it, the test has already
+        // checked the files it wants converted.
+        void RunToTheEnd(bool check_all=true)
         {
             // Only the timer callback sets this, and it runs on this same thread, so no locking is
             // needed.
             bool closed=false;
             WhenOpen("MP42AVIEdit",f => {f.Close();closed=true;});
-            Get<CheckBox>("select_all").Checked=true;
+            if(check_all)
+                Get<CheckBox>("select_all").Checked=true;
             Get<Button>("button_run").PerformClick();
             // A second Run or a Clear while the batch converts would reset what the worker reads.
             Assert.False(Get<Button>("button_run").Enabled || Get<Button>("button_clear").Enabled);
@@ -177,6 +180,20 @@
         }
 
         [Fact]
+        public void Cancel_on_a_fresh_form_lists_nothing_and_keeps_the_folder_box()
+        {
+            // The folder holds an mp4 file, so an empty list can only mean Cancel added nothing.
+            File.WriteAllText(Path.Combine(dir,"a.mp4"),"");
+            TextBox folder=Get<TextBox>("textBox_mp4_dir");
+            string before=folder.Text;
+
+            // AddFolder sets SelectedPath to dir, so a box that ignored Cancel would read dir.
+            AddFolder("Cancel");
+            Assert.Empty(Get<CheckedListBox>("MP4ListBox").Items);
+            Assert.Equal(before,folder.Text);
+        }
+
+        [Fact]
         public void All_checks_and_unchecks_every_file_and_Clear_empties_list_log_and_progress()
         {
             File.WriteAllText(Path.Combine(dir,"a.mp4"),"");
@@ -258,6 +275,8 @@
             Assert.Equal(source+" pcm_s16le",Streams(Path.Combine(dir,"clip.avi")));
             Assert.Equal("huffyuv pcm_s16le",Streams(Path.Combine(dir,"clip_HQ.avi")));
             Assert.Equal("mpeg1video mp2",Streams(Path.Combine(dir,"clip_LQ.avi")));
+            // The sub directory choice was left off, so HQ must not have created AVI_HQ.
+            Assert.False(Directory.Exists(Path.Combine(dir,"AVI_HQ")));
         }
 
         [Fact]
@@ -280,6 +299,29 @@
             // A single ffvhuff stream means the no-audio choice dropped the audio track.
             Assert.Equal("ffvhuff",Streams(Path.Combine(dir,"AVI_HQ","clip_HQ.avi")));
             Assert.Equal("ffvhuff",Streams(Path.Combine(dir,"AVI_HQ","more_HQ.avi")));
+            // Nothing lands next to the source: HQ went into AVI_HQ and copy was off.
+            Assert.False(File.Exists(Path.Combine(dir,"clip_HQ.avi")));
+            Assert.False(File.Exists(Path.Combine(dir,"clip.avi")));
+        }
+
+        [Fact]
+        public void Run_with_LQ_only_and_no_audio_writes_a_silent_MPEG1_file_next_to_the_source()
+        {
+            MakeClip("clip.mp4");
+            AddFolder("OK");
+            // With copy off and only LQ on, one file gives 1 job. LQ checks mp2 first, and no
+            // audio then greys it out while it stays checked.
+            Get<CheckBox>("check_gen_copy").Checked=false;
+            Get<CheckBox>("check_gen_LQ").Checked=true;
+            Get<CheckBox>("check_no_audio").Checked=true;
+
+            RunToTheEnd();
+
+            Assert.Equal("Done Jobs 1 of 1",Get<Label>("label_done_jobs").Text);
+            // A single mpeg1video stream means no audio won over the mp2 that LQ had checked.
+            Assert.Equal("mpeg1video",Streams(Path.Combine(dir,"clip_LQ.avi")));
+            Assert.False(File.Exists(Path.Combine(dir,"clip.avi")));
+            Assert.False(Directory.Exists(Path.Combine(dir,"AVI_HQ")));
         }
 
         [Fact]
@@ -294,5 +336,29 @@
             // The progress label stays hidden, which shows that no job started.
             Assert.False(Get<Label>("label_done_jobs").Visible);
         }
+
+        [Fact]
+        public void Run_converts_only_the_checked_files()
+        {
+            // Three files with only the middle one checked. Copy is on and HQ and LQ are off, so
+            // that one file gives 1 job.
+            MakeClip("a.mp4");
+            File.Copy(Path.Combine(dir,"a.mp4"),Path.Combine(dir,"b.mp4"));
+            File.Copy(Path.Combine(dir,"a.mp4"),Path.Combine(dir,"c.mp4"));
+            AddFolder("OK");
+            CheckedListBox list=Get<CheckedListBox>("MP4ListBox");
+            // The list is sorted, so index 1 is b.mp4. Checking it does not select it.
+            Assert.Equal(Path.Combine(dir,"b.mp4"),list.Items[1]);
+            list.SetItemChecked(1,true);
+
+            RunToTheEnd(false);
+
+            Assert.Equal("Done Jobs 1 of 1",Get<Label>("label_done_jobs").Text);
+            string source=Streams(Path.Combine(dir,"a.mp4")).Split(' ')[0];
+            Assert.Equal(source+" pcm_s16le",Streams(Path.Combine(dir,"b.avi")));
+            // The unchecked files must not be converted.
+            Assert.False(File.Exists(Path.Combine(dir,"a.avi")));
+            Assert.False(File.Exists(Path.Combine(dir,"c.avi")));
+        }
     }
 }
